The gacha confirmation dialog only settles a currency and price for entries it knows. A gacha_type outside 1 to 4, a type 2 or 3 entry that draws neither 1 nor 11 times, or a master-coin item whose mc_type is neither 1 nor 2 keeps the payment left by an earlier dialog, and OK acts on it. Such entries should show and charge their own listed price, with the usual confirmation text. The once-more price for 11 draws should also come from the listed amount and be both shown and charged. Types 2 and 3 should share one set of rules. Today's prices must not change.

The dialog has two jobs: show the user a price, and leave the same currency and price in GachaDataManager for the OK button. The second matters more, because moneyType and moneyAmount live in a singleton that outlasts any one dialog. If a path through UpdateConfirm does not write them, they are not empty; they hold whatever the previous purchase dialog put there. The present summary comment says as much: an unfamiliar gacha_type changes only the title, and ClickOk and the server request use the old values.

That comment covers only part of the gap. Inside types 2 and 3 the code branches on gacha_count being 1 and then on it being 11, and nothing follows. An entry of either type with 5 draws falls through both, reaches the confirmation text and looks like an ordinary question, while the stored payment is still the old one. This is the nastier case, since the dialog appears to have handled the entry.

Take a type 2 entry with gacha_count 5, money_type 710105 and money_amount 1500, opened after a dialog that settled on a ticket. The ticket branch stores 720101 and 1. Under the present lines neither count branch runs, so 720101 and 1 are still stored when the user taps OK, and the amount label is never filled from the entry. Under the new lines the entry stores 710105 and 1500 and the label reads 1,500 where the culture groups thousands with a comma.

The master-coin side has the same hole in a smaller form. UpdateMCConfirm switches on mc_type, with one case for 1 and one for 2, and their bodies do exactly the same thing: the same text, the same sprite, 710106 and sell_amount. An mc_type of 3 would get a title and nothing else. Its comment also notes that 710106 is the only moneyType for which ClickOk uses _ref_mc, so a leftover value from a gacha dialog would steer OK away from the item the user is looking at.

For gacha entries I want a fallback that is always right, and the listed currency and price are the obvious one. Type 4 already works that way, with no balance checks, and types 2 and 3 end there whenever mileage and tickets do not apply. So I put those assignments into one small private method, ShowListedPrice, which stores the pair and displays it, and I let the default case share type 4's body. An unknown type then also gets the usual confirmation text, which it does not get today.

I considered refusing unknown entries instead, by closing the dialog or disabling OK. That would need a message to show and a decision about what the caller expects afterwards, and nothing in these lines suggests either. Clearing moneyType to zero at the start would prevent a wrong charge, but it would leave a dialog asking for confirmation of a purchase that probably goes nowhere. Using the entry's own data is simpler and gives the user a true question.

Type 3 is a full copy of type 2, and the comment above it says it follows exactly the same rules. Comparing the two bodies, they differ only in alignment whitespace. Fixing the missing count in both copies would keep alive the arrangement that lets them drift apart, so I stack the two case labels over one body. The order of preference stays: for a single draw with gacha_property 0, mileage first, then a ticket, then the listed price. A user with 12 mileage and 3 tickets still pays 10 mileage for either type.

The 11-draw branch hides another defect. When isOnceMore_11 is set, it computes recountedPrice from money_type rather than money_amount, so for an entry in currency 710105 at 3000 the supposed price is 710105. Nobody sees it, because the result is never used: the label and the stored amount both take money_amount. The flag therefore does nothing, and setting a real discount rate would also do nothing.

I make that path work without altering what anyone pays now. After the listed price is in place, a repeated 11-draw subtracts the discount from moneyAmount and rewrites the label from the stored value. With DISCOUNT_RATE_OF_ONCE_MORE_11 at 0.0f, the 3000 entry loses 0 and stays at 3000 in both places. At a rate of 0.1f it would lose 300, and both would say 2700. Since the constant now has an effect, it deserves a comment saying what it is a fraction of.

I subtract a truncated discount rather than multiplying the price by one minus the rate. With a zero rate the subtraction leaves the integer untouched, whatever its size, whereas a multiplication would send the whole price through a float and back. Truncating the discount also means a fractional remainder is resolved towards the listed price. One caveat remains: if a nonzero rate is ever chosen, the server has to agree with the reduced amount, and that still has to be checked at that time.

For UpdateMCConfirm I drop the switch altogether instead of adding a default beside two identical cases. Everything this method handles is a master-coin item, and the only currency it ever writes is 710106, so the assignments can simply run. The amount keeps its plain ToString, without thousands separators, because that difference from the gacha side is documented and is not what I am fixing. The comment that speaks of both mc_type cases has to change with it.

Existing callers need nothing new. MCCardCtr and MCItemCtr call UpdateMCConfirm with a refMC, and TutorialCtr adds the component and calls UpdateConfirm with a refGacha; both methods keep their signatures and isOnceMore_11 stays a public field. The one thing I would check is whether the tutorial ever passes a type outside 1 to 4 and probably relies on a payment set up beforehand, since the entry's own price now replaces it.

I leave type 1 alone. Its friend-point handling is separate, and the summary comment places the gap at types beyond 4, so drawing it into the shared method would widen the change for no gain. I also keep the nested checks for single draws as they are, so that the mileage and ticket branches read as before and only the places that meant the listed price now say so by name.

A test should first put an unrelated pair such as 720101 and 1 into GachaDataManager, then open an entry and compare both stored fields and the label. The cases worth pinning down are an unknown gacha_type, types 2 and 3 with a count of 5, an mc_type of 3, and a repeated 11-draw whose amount equals the listed one at the zero rate. Beside those, types 2 and 3 should be run through the same mileage, ticket and listed-price inputs and give equal results, which guards the merge.

@@ -9,6 +9,7 @@
 using UnityEngine;
 
 public class GachaConfirmCtr : MonoBehaviour {
+	// Fraction taken off the listed price of a repeated 11-draw. 0.0f charges the full price.
 	private const float DISCOUNT_RATE_OF_ONCE_MORE_11 = 0.0f;
 	
 	Model.ref_gacha _ref_gacha;
@@ -27,7 +28,7 @@
 	
 	/// <summary>
 	/// Set by the caller before UpdateConfirm, and only consulted for 11-draw entries of gacha_type
-	/// 2 and 3.
+	/// 2 and 3. The repeat discount then lowers the displayed and the stored price alike.
 	/// </summary>
 	public bool isOnceMore_11;
 
@@ -53,9 +54,9 @@
 	}
 	
 	/// <summary>
-	/// Any gacha_type other than 1 to 4 changes only the title. GachaDataManager's moneyType and
-	/// moneyAmount then keep whatever an earlier call wrote, and ClickOk and the server request use
-	/// those values.
+	/// Every entry overwrites GachaDataManager's moneyType and moneyAmount, because ClickOk and the
+	/// server request use those values. A gacha_type other than 1 to 4, or a type 2 or 3 entry with
+	/// a gacha_count other than 1 and 11, takes the listed currency and price.
 	/// </summary>
 	public void UpdateConfirm(Model.ref_gacha ref_gacha) {
 		_ref_gacha = ref_gacha;
@@ -88,6 +89,7 @@
 			}
 			break;
 		case 2:
+		case 3:
 			// A single draw with gacha_property 0 uses the first currency the user can pay with:
 			// at least 10 mileage, else at least one ticket, else the listed price. With 12
 			// mileage and 3 tickets, mileage wins and the stored amount is 10.
@@ -105,91 +107,47 @@
 						GachaDataManager.Ins.moneyType 		= 720101;
 						GachaDataManager.Ins.moneyAmount 	= 1;
 					} else {
-						labelAmount.text = _ref_gacha.money_amount.ToString("N0");
-						spriteMoney.spriteName 				= _ref_gacha.money_type.ToString();
-						GachaDataManager.Ins.moneyType 		= _ref_gacha.money_type;
-						GachaDataManager.Ins.moneyAmount 	= _ref_gacha.money_amount;
+						ShowListedPrice();
 					}
 				} else {
-					labelAmount.text = _ref_gacha.money_amount.ToString("N0");
-					spriteMoney.spriteName = _ref_gacha.money_type.ToString();
-					GachaDataManager.Ins.moneyType 		= _ref_gacha.money_type;
-					GachaDataManager.Ins.moneyAmount 	= _ref_gacha.money_amount;
+					ShowListedPrice();
 				}
-			} else if (_ref_gacha.gacha_count == (int)11) {
-				if (isOnceMore_11) {
-					var recountedPrice = (int)(_ref_gacha.money_type * (1 - DISCOUNT_RATE_OF_ONCE_MORE_11));
-					labelAmount.text = _ref_gacha.money_amount.ToString("N0");
-				} else {
-					labelAmount.text = _ref_gacha.money_amount.ToString("N0");
+			} else {
+				ShowListedPrice();
+				
+				// The label is rewritten from the stored amount, so both carry the discount.
+				if (_ref_gacha.gacha_count == (int)11 && isOnceMore_11) {
+					GachaDataManager.Ins.moneyAmount -= (int)(_ref_gacha.money_amount * DISCOUNT_RATE_OF_ONCE_MORE_11);
+					labelAmount.text = GachaDataManager.Ins.moneyAmount.ToString("N0");
 				}
-				
-				spriteMoney.spriteName = _ref_gacha.money_type.ToString();
-				
-				GachaDataManager.Ins.moneyType = _ref_gacha.money_type;
-				GachaDataManager.Ins.moneyAmount = _ref_gacha.money_amount;
 			}
 			
 			labelExplain2.text = Message.Ins.GACHA_ARE_YOU_CONFIRM;
 		break;
-			
-		// gacha_type 3 follows exactly the rules of type 2.
-		case 3:
-			if (_ref_gacha.gacha_count == (int)1) {
-				if (_ref_gacha.gacha_property == (int)0) {
-					if (UserDataManager.Ins.userData.gacha_mileage >= 10) {
-						labelAmount.text = "마일리지";
-						labelAmount.transform.localPosition = new Vector3(55, 24, 0);
-						spriteMoney.spriteName = string.Empty;
-						GachaDataManager.Ins.moneyType = 710108;
-						GachaDataManager.Ins.moneyAmount = 10;
-					} else if (UserDataManager.Ins.userData.gacha_ticket > 0) {
-						labelAmount.text = "1";
-						spriteMoney.spriteName = "gacha_ticket_icon";
-						GachaDataManager.Ins.moneyType = 720101;
-						GachaDataManager.Ins.moneyAmount = 1;
-					} else {
-						labelAmount.text = _ref_gacha.money_amount.ToString("N0");
-						spriteMoney.spriteName = _ref_gacha.money_type.ToString();
-						GachaDataManager.Ins.moneyType = _ref_gacha.money_type;
-						GachaDataManager.Ins.moneyAmount = _ref_gacha.money_amount;
-					}
-				} else {
-					labelAmount.text = _ref_gacha.money_amount.ToString("N0");
-					spriteMoney.spriteName = _ref_gacha.money_type.ToString();
-					GachaDataManager.Ins.moneyType = _ref_gacha.money_type;
-					GachaDataManager.Ins.moneyAmount = _ref_gacha.money_amount;
-				}
-			} else if (_ref_gacha.gacha_count == (int)11) {
-				if (isOnceMore_11) {
-					var recountedPrice = (int)(_ref_gacha.money_type * (1 - DISCOUNT_RATE_OF_ONCE_MORE_11));
-					labelAmount.text = _ref_gacha.money_amount.ToString("N0");
-				} else {
-					labelAmount.text = _ref_gacha.money_amount.ToString("N0");
-				}
-				
-				spriteMoney.spriteName = _ref_gacha.money_type.ToString();
-				
-				GachaDataManager.Ins.moneyType = _ref_gacha.money_type;
-				GachaDataManager.Ins.moneyAmount = _ref_gacha.money_amount;
-			}
-			
+		
+		// gacha_type 4 always takes the listed currency and price, with no balance checks. Types
+		// without a case of their own do the same, so no payment is left over from an earlier call.
+		case 4:
+		default:
 			labelExplain2.text = Message.Ins.GACHA_ARE_YOU_CONFIRM;
+			ShowListedPrice();
 		break;
-		
-		// gacha_type 4 always takes the listed currency and price, with no balance checks.
-		case 4:
-			labelExplain2.text = Message.Ins.GACHA_ARE_YOU_CONFIRM;
-			labelAmount.text = _ref_gacha.money_amount.ToString("N0");
-			spriteMoney.spriteName = _ref_gacha.money_type.ToString();
-			GachaDataManager.Ins.moneyType = _ref_gacha.money_type;
-			GachaDataManager.Ins.moneyAmount = _ref_gacha.money_amount;
-		break;
-		}
-	}
-	
-	/// <summary>
-	/// Leaves _ref_gacha untouched. Both mc_type cases store 710106, and that is the only moneyType
+		}
+	}
+	
+	/// <summary>
+	/// Displays the currency and price listed in _ref_gacha and stores the same pair in
+	/// GachaDataManager, without looking at the user's balance.
+	/// </summary>
+	void ShowListedPrice() {
+		labelAmount.text = _ref_gacha.money_amount.ToString("N0");
+		spriteMoney.spriteName = _ref_gacha.money_type.ToString();
+		GachaDataManager.Ins.moneyType = _ref_gacha.money_type;
+		GachaDataManager.Ins.moneyAmount = _ref_gacha.money_amount;
+	}
+	
+	/// <summary>
+	/// Leaves _ref_gacha untouched. Every mc_type stores 710106, and that is the only moneyType
 	/// for which ClickOk uses _ref_mc. The amount uses plain ToString, so unlike "N0" it has no
 	/// thousands separators.
 	/// </summary>
@@ -198,24 +156,12 @@
 		
 		labelTitle.text = _ref_mc.mc_name.ToString();
 		
-		switch (_ref_mc.mc_type) {
-		case 1:
-			labelExplain2.text = Message.Ins.GACHA_MC_ARE_YOU_CONFIRM;
-			labelAmount.text = _ref_mc.sell_amount.ToString();
-			spriteMoney.spriteName = "710106";
-		
-			GachaDataManager.Ins.moneyType = 710106;
-			GachaDataManager.Ins.moneyAmount = _ref_mc.sell_amount;
-			break;
-		case 2:
-			labelExplain2.text = Message.Ins.GACHA_MC_ARE_YOU_CONFIRM;
-			labelAmount.text = _ref_mc.sell_amount.ToString();
-			spriteMoney.spriteName = "710106";
-			
-			GachaDataManager.Ins.moneyType = 710106;
-			GachaDataManager.Ins.moneyAmount = _ref_mc.sell_amount;
-		break;
-		}
+		labelExplain2.text = Message.Ins.GACHA_MC_ARE_YOU_CONFIRM;
+		labelAmount.text = _ref_mc.sell_amount.ToString();
+		spriteMoney.spriteName = "710106";
+		
+		GachaDataManager.Ins.moneyType = 710106;
+		GachaDataManager.Ins.moneyAmount = _ref_mc.sell_amount;
 	}
 	
 	/// <summary>
